Code that uses the colour dialog can choose which tabs appear only by handing over the complete combination, and it can never ask which tabs are currently chosen. A caller that is given a dialog and wants to drop the colour book tab, say, has to know or guess what was set before and restate it. Callers should be able to read the current tab choice, and turn each of the three tabs on or off individually without disturbing the others. Existing calls, the default of all tabs, and what the dialog receives must stay as they are.

The tab choice lives in one field, m_CTtabs, and the only public way to reach it is SetDialogTabs, which assigns the value it is given. Its own comment says that the call replaces the whole set rather than adding to it. That is reasonable for a caller that builds the dialog and knows everything it wants, but it is awkward for anyone who wants to adjust one tab on a dialog whose state was decided elsewhere.

The real gap is that the field is write-only from outside. If SetDialogTabs could be paired with a read, a caller could at least do the flag arithmetic itself. As it stands, it cannot tell whether the colour book tab is on, and it cannot preserve flags it does not know about. The neighbouring options do not have this limitation: IncludeByBlockByLayer has both a getter and a setter, so the tabs are the odd one out.

Take a dialog on which some helper has called SetDialogTabs with ACITab | ColorBookTab, which is 5. A later piece of code wants the true colour tab as well. Passing TrueColorTab alone gives 2 and loses the other two tabs. The only correct call is one with all three flags, 7, and writing it requires knowing that the earlier value was 5. With a property for that one tab, setting it to true computes 5 | 2, which is 7, and the caller needs to know nothing about the rest.

The opposite direction works the same way. The documented default is 7. Switching the colour book tab off clears the flag worth 4 and leaves 3, which is exactly what a caller gets today from SetDialogTabs with ACITab | TrueColorTab. Both routes end in the same field and therefore in the same integer passed to zcedSetColorDialogTrueColor, so the host call needs no new argument and no new branch.

For the shape of the feature I follow what the class already does. Three boolean properties, IncludeACITab, IncludeTrueColorTab and IncludeColorBookTab, read like IncludeByBlockByLayer and can be used in an object initialiser. GetDialogTabs sits next to SetDialogTabs as its natural counterpart and returns the whole set, which is handy for saving the choice and putting it back later. Making SetDialogTabs itself additive would be shorter, but it would break callers: one that passes ACITab | TrueColorTab on a new dialog expects the colour book tab to disappear.

I also considered storing three separate booleans and assembling the integer just before the host call. That would give two representations of the same thing, and any bits outside the three named flags would be lost on the way. Keeping m_CTtabs as the only store avoids this. Two small private helpers do the work: HasTab tests a flag, and SetTab either ors it in or masks it out. Because the mask only touches the flag it is given, an unusual value such as 8 passed to SetDialogTabs still reaches the host unchanged, and switching a named tab on top of it leaves that 8 in place.

The awkward case is the empty set. Nothing stops a caller from passing zero to SetDialogTabs today, and the value goes to the host as it is. With individual switches it becomes easier to arrive there, by turning all three off one after another. I do not want to throw when the last tab goes, because a caller may well clear two or three tabs and then switch on the one it wants, and an exception halfway would make the order of assignments matter. So zero is allowed and handed on, and the comment on ShowModal says so. How the host treats zero still has to be checked, but the answer is the same for both routes.

I do not add an "all tabs" member to the ColorTabs enum, although it looks tempting. A named value of 7 would change the text that a flags enum produces for the full combination, and somebody may print or store that text. The enum keeps its three members and their values; only its summary gains a pointer to the ways of reading and setting them. The comments on the field and in SetDialogTabs get a similar short mention, so that a reader who meets the replacing behaviour learns where the gentler option is.

For existing callers nothing changes. The code that I know of sets Color and IncludeByBlockByLayer, calls ShowDialog, and in a test calls SetDialogTabs with two flags; SetDialogTabs still simply assigns. The additions are only new members, so a conflict could arise only if another part of this partial class already used one of those names, which is unlikely but quickly settled by a build.

A test should pin down the arithmetic without opening the dialog. A new instance should report 7 and true for all three properties. After IncludeColorBookTab is set to false it should report 3, and setting it to false again should still report 3, because masking is idempotent where a toggle would not be. Starting from 5, switching the true colour tab on should give 7, and switching the ACI tab off from there should give 6. Finally, SetDialogTabs with one flag after such switches should still replace everything, with the properties following it.

@@ -7,7 +7,8 @@
     public sealed partial class ColorDialog
     {
         /// <summary>
-        /// Tabs available in the ColorDialog.
+        /// Tabs available in the ColorDialog. The whole set is read and written with GetDialogTabs
+        /// and SetDialogTabs, a single tab with the matching Include...Tab property.
         /// </summary>
         [Flags]
         public enum ColorTabs
@@ -21,6 +22,7 @@
         };
         /// <summary>
         /// Defaults: ByBlock/ByLayer included, no colour chosen, all tabs shown (1 | 2 | 4 = 7).
+        /// m_CTtabs is the only store of the tab choice; the Include...Tab properties work on its flags.
         /// </summary>
         private bool m_BIncludeByBlockByLayer;
         private EvnoTec.ZaldeLix.Colors.Color m_Ccolor;
@@ -43,8 +45,17 @@
         public void SetDialogTabs(ColorTabs value)
         {
             // Replaces the whole set rather than adding to it; combine flags, e.g. ACITab |
-            // ColorBookTab gives 5.
+            // ColorBookTab gives 5. To switch one tab and keep the others, use the
+            // Include...Tab properties.
             m_CTtabs = value;
+        }
+        /// <summary>
+        /// Get ColorDialog Tabs
+        /// </summary>
+        /// <returns>Tabs to be showed</returns>
+        public ColorTabs GetDialogTabs()
+        {
+            return m_CTtabs;
         }
         /// <summary>
         /// Show Modal Dialog
@@ -64,7 +75,8 @@
         /// <summary>
         /// Runs the host's colour dialog with the tabs set, starting from Color; ByLayer and
         /// ByBlock are offered when IncludeByBlockByLayer is set. On OK the chosen colour is in
-        /// Color.
+        /// Color. An empty tab set is handed to the host as it is, whether it comes from
+        /// SetDialogTabs or from switching off every tab in turn.
         /// </summary>
         private System.Nullable<bool> ShowModal()
         {
@@ -73,6 +85,23 @@
                 return false;
             m_Ccolor = color;
             return true;
+        }
+        /// <summary>
+        /// Tells whether a single tab is in the set.
+        /// </summary>
+        private bool HasTab(ColorTabs tab)
+        {
+            return (m_CTtabs & tab) == tab;
+        }
+        /// <summary>
+        /// Puts a single tab in the set or takes it out; all other flags stay as they are.
+        /// </summary>
+        private void SetTab(ColorTabs tab, bool include)
+        {
+            if (include)
+                m_CTtabs |= tab;
+            else
+                m_CTtabs &= ~tab;
         }
         /// <summary>
         /// Gets and Sets the Color
@@ -90,5 +119,29 @@
             get { return m_BIncludeByBlockByLayer; }
             set { m_BIncludeByBlockByLayer = value; }
         }
+        /// <summary>
+        /// Gets and Sets whether the ACI tab is shown; the other tabs are not affected.
+        /// </summary>
+        public bool IncludeACITab
+        {
+            get { return HasTab(ColorTabs.ACITab); }
+            set { SetTab(ColorTabs.ACITab, value); }
+        }
+        /// <summary>
+        /// Gets and Sets whether the TrueColor tab is shown; the other tabs are not affected.
+        /// </summary>
+        public bool IncludeTrueColorTab
+        {
+            get { return HasTab(ColorTabs.TrueColorTab); }
+            set { SetTab(ColorTabs.TrueColorTab, value); }
+        }
+        /// <summary>
+        /// Gets and Sets whether the Color book tab is shown; the other tabs are not affected.
+        /// </summary>
+        public bool IncludeColorBookTab
+        {
+            get { return HasTab(ColorTabs.ColorBookTab); }
+            set { SetTab(ColorTabs.ColorBookTab, value); }
+        }
     };
 }
